Looking up a charge kind by its id, or reading how much arrearage it allows, is left entirely to each caller. The caller has to spell out the table name as text, search the rows, and handle both an id that does not exist and an allowance that was never filled in.

Let the charge kind data answer these questions itself: give the row for an id, and give the allowed arrearage with a caller-chosen amount when none is known. The table name should also be available by name. This must work equally on data that has been deserialized. Existing use stays as it is.

ChargeKindData describes its single table well but offers nothing for reading it. The column names are public constants, while the table name exists only as the literal "S_CHARGE_KIND" passed to the DataTable constructor. The header says the table is keyed by CHARGEKINDID, so finding one charge kind by id is the natural question to ask of it. Today the answer has to be put together outside the class: index Tables with a hand-typed string, call Rows.Find, then check and cast.

That is awkward mostly because of ALLOWARREARAGE. It is the one decimal column among strings, and like any DataColumn left at its defaults it can hold DBNull. A caller that casts the cell directly is fine until a charge kind has no amount stored, and then the unboxing throws. A caller that forgets that the id may be unknown fails one step earlier, on a null row. Both checks belong beside the column definition, because that is where the type and the key are decided.

Take a table with two rows: id "01" with an allowance of 500, and id "02" with the allowance left empty. With the present lines, a caller writes Tables["S_CHARGE_KIND"].Rows.Find("01") and casts the cell to get 500. The same expression for "02" throws an InvalidCastException, because DBNull is not a decimal. For "09", Find gives null and indexing it throws a NullReferenceException. With the new method and a fallback of 0, the three ids give 500, 0 and 0. With a fallback of -1, they give 500, -1 and -1.

I want the fallback to come from the caller. Returning 0 on my own authority would claim that an empty allowance means no arrearage is permitted, and nothing in this class says so. It could just as well mean that no limit has been set. Making the amount a required argument keeps that business decision with the rules code. The unknown id and the empty cell share the fallback, since in both cases no amount is known. Anyone who needs to tell them apart can use FindChargeKind, which returns null only when no row matches.

The tempting shortcut is to read the private table field, which already points at the table after normal construction. It does not work for every instance. The deserialization constructor never runs BuildDataTables, so the field keeps its null initialiser even though the base class has restored a table. A lookup through the field would pass every test on a fresh instance and fail on one that has been serialized. The new property therefore asks Tables by name on each read, which covers both constructors. It probably also covers copies made by DataSet itself, where the tables may be replaced after construction.

The lookup by name needs the table name in a second place, so I give it a public constant and build the table from that too. It follows the prefix of the column constants and holds exactly the same text, so the table name in serialized data and any caller using the literal are unaffected. Callers construct the class with no arguments, or receive it from the DAO and cast it. Neither of those touches anything that changes here.

The id parameter is a string because the CHARGEKINDID column is typed as one. AccountBalanceRules takes its id from a FEETYPEID cell, which arrives as object, so code like that would convert it before using the new lookup. I prefer that to accepting object and quietly turning any value into text. Matching follows the table's own comparison rules, exactly as a direct Rows.Find does, so case handling is no different from what a caller gets by searching the rows.

The comments need some care as well. The remark on the deserialization constructor should say what it means for the field, because that is the trap for the next person adding a member. The remark on ALLOWARREARAGE should mention that the new method casts to that type, so that changing the column type prompts a look at the cast. The header gains a sentence on the lookups, since it otherwise describes a class that only builds a table.

Tests should pin the three ids above with a non-zero fallback, so that a fallback cannot be confused with a stored zero, plus a row that really stores 0 and must return 0. They should check that FindChargeKind returns the very row that was added and null for an unknown id. The most valuable case is a serialization round trip followed by both lookups, because that is where reading the field would break. A last check that the constant equals "S_CHARGE_KIND" protects code that still uses the literal.

@@ -1,7 +1,8 @@
 /*
  * Builds a DataSet holding one S_CHARGE_KIND table, keyed by CHARGEKINDID. The parameterless
  * constructor adds all ten columns and the key before the table joins the DataSet. Deserialization
- * restores the schema from the stream instead.
+ * restores the schema from the stream instead. Either way, FindChargeKind and GetAllowArrearage
+ * look up a single charge kind by its CHARGEKINDID.
  */
 using System;
 using System.Data;
@@ -32,6 +33,11 @@
         public const string S_CHARGE_KIND_ISNOTMEDINSURANCE = "ISNOTMEDINSURANCE";
         public const string S_CHARGE_KIND_MEDICAREINTERFACENAME = "MEDICAREINTERFACENAME";
 
+        /// <summary>
+        /// Name of the table itself, used both to build it and to find it in Tables.
+        /// </summary>
+        public const string S_CHARGE_KIND_TABLE = "S_CHARGE_KIND";
+
         DataTable  table = null; 
         DataColumn col = null; 
 
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Deserialization constructor. The base class restores the table and its key from info,
-        /// and BuildDataTables does not run.
+        /// and BuildDataTables does not run. The table field therefore stays null here; members
+        /// that read the data must go through ChargeKindTable.
         /// </summary>
         private ChargeKindData(SerializationInfo info, StreamingContext context) : base(info, context)
         { 
@@ -53,7 +60,7 @@
         }
 
         private void BuildDataTables() {
-            table = new DataTable("S_CHARGE_KIND");
+            table = new DataTable(S_CHARGE_KIND_TABLE);
             table.Columns.Add(S_CHARGE_KIND_CHARGEKINDID, typeof(string));
             table.Columns.Add(S_CHARGE_KIND_CODENO, typeof(string));
             table.Columns.Add(S_CHARGE_KIND_SPELLNO, typeof(string));
@@ -62,7 +69,7 @@
             table.Columns.Add(S_CHARGE_KIND_CHARGEKIND, typeof(string));
             table.Columns.Add(S_CHARGE_KIND_USECONFINE, typeof(string));
             // ALLOWARREARAGE is the only numeric column here; it is decimal, while every other
-            // column is a string.
+            // column is a string. GetAllowArrearage casts to this type, so keep the two in step.
             table.Columns.Add(S_CHARGE_KIND_ALLOWARREARAGE, typeof(decimal));
             table.Columns.Add(S_CHARGE_KIND_ISNOTMEDINSURANCE, typeof(string));
             table.Columns.Add(S_CHARGE_KIND_MEDICAREINTERFACENAME, typeof(string));
@@ -80,6 +87,41 @@
 
 		#region Properties
 
+        /// <summary>
+        /// The S_CHARGE_KIND table this DataSet currently holds. It is fetched by name on each
+        /// read, so it also works on a deserialized instance.
+        /// </summary>
+        public DataTable ChargeKindTable
+        {
+            get { return Tables[S_CHARGE_KIND_TABLE]; }
+        }
+
+		#endregion
+
+		#region Methods
+
+        /// <summary>
+        /// Returns the row whose CHARGEKINDID is chargeKindId, or null when there is none.
+        /// </summary>
+        public DataRow FindChargeKind(string chargeKindId)
+        {
+            return ChargeKindTable.Rows.Find(chargeKindId);
+        }
+
+        /// <summary>
+        /// Returns the ALLOWARREARAGE amount of a charge kind. valueIfUnset is returned when the
+        /// id is unknown or its amount is empty; use FindChargeKind to tell the two apart.
+        /// </summary>
+        public decimal GetAllowArrearage(string chargeKindId, decimal valueIfUnset)
+        {
+            DataRow row = FindChargeKind(chargeKindId);
+            if (row == null || row.IsNull(S_CHARGE_KIND_ALLOWARREARAGE))
+            {
+                return valueIfUnset;
+            }
+            return (decimal)row[S_CHARGE_KIND_ALLOWARREARAGE];
+        }
+
 		#endregion
 
 		#region Fields
